When a fish is caught, the player should see a score tip, but the tip only turns up if the struggle animation lasts at least as long as the tip's one second delay. With a shorter animation the fish is destroyed first and the tip never appears, although the catch has been reported. Every catch that plays its struggle through should show its score tip exactly once. Fish with longer animations should keep today's timing, and a fish should still disappear as soon as its animation finishes. For short animations, the tip may appear at that moment.

Two things start when a fish is caught. Caught reports the fish to the manager, starts DelayPlayEffect and then waits for animController to say the struggle animation is finished, after which it destroys the fish. DelayPlayEffect waits delayEffectTime, which is 1f, and only then builds the score tip. Nothing connects the end of one to the progress of the other.

The trouble is who owns the delay. DelayPlayEffect is started on the fish itself, and a coroutine in Unity stops when its MonoBehaviour is destroyed. The comment above the wait already says so, but nothing acts on it. If Destroy(this.gameObject) comes before the second is up, everything after the WaitForSeconds is simply never reached. There is no error, just a missing tip.

Take a struggle animation of 0.6 seconds. Under the present lines the tip is due at 1.0, the fish is destroyed at about 0.6, and the player sees no score. With an animation of 2 seconds the tip is built at about 1.0 while the fish still struggles, and the fish goes at about 2.0. So whether a player sees the score depends on the length of an animation clip, which is a property of struggle_ and has nothing to do with the score.

The catch itself is not lost, which makes the gap more confusing. CaughtFish runs before the delay even starts, and the manager raises its count for fish.id_ there. The player's tally therefore moves while the feedback that explains it is absent. I only need to repair the tip, and I leave the report and its order alone.

The simplest remedy is to let Caught show the tip when the animation ends and the delay has not yet done so. For that I pull the building of the tip out of DelayPlayEffect into a private method, PlayTipEffect, which both paths call. DelayPlayEffect keeps its wait and then calls it; Caught calls it just before destroying the fish. With the 0.6 second animation the tip now appears at about 0.6, as the fish vanishes. With the 2 second animation it still appears at about 1.0, and the later call from Caught does nothing.

Two callers mean the tip could be built twice, so I need a record that it has been shown. A private bool, isTipShown_, sits next to isCaught_ and follows the same pattern: PlayTipEffect returns at once if it is set, and sets it otherwise. A fish is caught at most once in its life, so the flag never has to be reset.

The guard also covers the case where both moments fall in the same frame. Destroy takes effect at the end of the frame, so DelayPlayEffect can still resume after Caught has asked for the destruction. Without the flag an animation of almost exactly one second could produce two tips on top of each other. With it, whichever coroutine runs first builds the tip and the other finds the flag set. Coroutines run on the main thread, and PlayTipEffect has no yield inside, so the check and the assignment cannot be split.

I considered keeping the fish alive until the full second has passed. That would hold the tip's timing constant, but it means either a frozen model on screen after the animation or an invisible fish left in the scene. The latter could probably still be hit by a net, and a caught fish that nobody can see is a worse surprise than a tip that comes a little early. Lowering delayEffectTime is no answer either: it would shift the tip for every fish and still fail for any animation shorter than the new value.

Handing the delay to some longer-lived object, such as the manager, would also keep the tip alive. But then the coroutine would outlast the fish whose position and id_ it reads, and those would have to be copied out first. Showing the tip from Caught avoids this, because the fish still exists on both paths when its transform is read. The placement code can stay as it is, with x and z taken from the fish and y set to -1f.

One case stays as it is today: if something else destroys the fish in the middle of its struggle, within the delay, both coroutines stop and no tip is shown. I think that is right, since such a removal is probably a clean-up of the scene, where a score popping up would be out of place. The class comment should state the new rule for when the tip appears, and the comment over the wait should say that Caught covers the short case.

A test should pin down three lengths of animation. One well under a second must give one tip, at the moment the animation finishes. One well over a second must give one tip at the delay and none when the fish goes. One that ends at about the delay must give a single tip whichever coroutine wakes first. In each case the tip should take the fish's x and z, and the fish should be gone once its animation is over.

@@ -3,6 +3,9 @@
  * scene rate. On success it marks the fish caught and starts Caught. Caught moves the fish under
  * the manager's holder and swaps the normal model for the struggle prefab. It reports the catch,
  * schedules the score tip and destroys the fish when the struggle animation finishes.
+ *
+ * The score tip is shown once per catch. It appears delayEffectTime after the catch, or at the end
+ * of the struggle animation if that comes first.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,7 +16,12 @@
     public GameObject struggle_;
     public GameObject normal_;
     private bool isCaught_ = false;
+    // Set when the score tip is shown. Both the delay and the end of the struggle animation ask for
+    // the tip, and only the first of them gets it.
+    private bool isTipShown_ = false;
 
+    // Longest time in seconds between the catch and its score tip. A struggle animation that
+    // finishes earlier brings the tip forward.
     static private float delayEffectTime = 1f;
 
     public bool ComputeCatch(FishNet net)
@@ -62,6 +70,7 @@
 
         FishManager.GetInstance().CaughtFish(this);
 
+        // Shows the tip while the fish is still struggling, provided the animation lasts long enough.
         StartCoroutine(DelayPlayEffect());
         
         while (!animController.IsFinish())
@@ -71,20 +80,42 @@
         }
 
 
+        // If the animation was shorter than delayEffectTime, the tip is still pending here, and
+        // destroying the fish would stop the coroutine that waits to show it. If the tip has
+        // already been shown, this call does nothing.
+        PlayTipEffect();
+
         Destroy(this.gameObject);
     }
 
     private IEnumerator DelayPlayEffect()
     {
         // This coroutine runs on the fish, so it stops if the fish is destroyed within
-        // delayEffectTime.
+        // delayEffectTime. Caught shows the tip itself before it destroys the fish, so a short
+        // struggle animation does not lose it.
         yield return new WaitForSeconds(delayEffectTime);
+
+        PlayTipEffect();
+    }
+
+    // Builds the score tip at the fish. Only the first call has an effect.
+    private void PlayTipEffect()
+    {
+        // Destroy takes effect at the end of the frame, so DelayPlayEffect may still resume in the
+        // frame in which Caught has shown the tip.
+        if (isTipShown_)
+        {
+            return;
+        }
+
+        isTipShown_ = true;
 
         GameObject fishTipEffectObj = HTUtility.BuildPrefab(FishManager.GetInstance().GetPreFishTipEffect(), null);
         FishTipEffect fishTipEffect = fishTipEffectObj.GetComponent<FishTipEffect>();
         FishConfig fishConfig = FishManager.GetInstance().GetFishConfig(id_);
         fishTipEffect.Init(fishConfig.score_,FishManager.GetInstance().GetSceneId());
 
+        // The fish still exists on both paths that lead here, so its position can be read directly.
         fishTipEffectObj.transform.position = this.transform.position;
         Vector3 pos = fishTipEffectObj.transform.position;
         // The tip keeps the fish's x and z but is placed at y = -1.
